Opening the companion window for a particular slot assumes a companion stands there. If that slot is empty or does not exist, opening fails with an exception and no window appears, even when other companions could be offered. An open window likewise never allows for its selected companion being destroyed.

The requested slot should still be honoured when it is occupied. Otherwise the first companion present should be selected, and with none present the window should stay closed. If the selected companion disappears while the window is open, selection should move to the first one left. If none is left, the window should close and release the camera closeup.

Show treats its index in two different ways. For a positive index it calls FindCompanions, ignores the count that comes back, stores the index in selectedCompanion and passes it straight to SelectCompanion. For anything else it only goes on when the count is above zero, and then walks the array to the first slot that is not null. So the second path is careful about absent companions and the first path is not.

The cost of that shows in SelectCompanion, which reads companions[i].gameObject without any check. The comment on the array says absent companions stay null, so an empty slot is an ordinary state and not a corrupt one. A positive index that names such a slot throws there, before the opening sound and before Open, and the player gets no window at all.

Take Show(5, 2) in a scene where only slots 0 and 3 are filled. Today FindCompanions returns 2, that value is dropped, selectedCompanion becomes 2, and companions[2].gameObject raises a null reference exception. With the new lines the count of 2 lets the method go on, PickSlot(2) finds slot 2 empty, scans from the start and returns 0, and the window opens on the companion in slot 0.

An index past the end of the array fails in a similar way. With four entries, Show(5, 9) indexes companions[9] and throws an out of range exception. The bounds test in PickSlot sends it to the same fallback, so a bad number and an empty slot have one outcome. If nobody is found at all, the positive index now meets the same count test as index 0 and the window simply stays closed.

I know that PlayerGUI passes a remembered selectedCompanion into Show together with the map number. That is probably how the player gets back here after looking at one companion, so the slot was good at some earlier moment but need not be good now. That makes falling back kinder than refusing to open: the player still wants to choose somebody, and the others are still there.

Merging the two branches is safe for what callers get today. For index 0, PickSlot returns 0 when that slot is occupied, which is also the first occupied slot, and otherwise it scans, exactly as the old loop does. A negative index fails the lower bound and scans too, which again matches the present behaviour. An occupied positive slot is returned unchanged. I could instead add a null test inside the positive branch only, but that would leave two copies of the opening sequence and a second place to forget the bounds.

The same assumption can break later, while the window is up. Unity makes a destroyed object compare equal to null, so a slot that was filled when Show ran can turn empty between two OnGUI calls. The drawing further down probably reads the selected companion's members on every pass, and any such read on a destroyed object is liable to throw again and again. OnGUI as it starts now goes straight to the base call and the styles without looking at the selection.

PickSlot answers this case as well, because asking it for selectedCompanion returns the same number as long as that companion exists. Only a different result leads to a new SelectCompanion call, so the camera is not told to frame the same companion on every event. If slot 3 is selected and its companion is destroyed while slot 0 is still filled, the answer is 0, the closeup moves to slot 0 and drawing continues from there. If slot 0 is gone too and nothing else is filled, the answer is -1 and the window closes.

In that last case I set closing before calling Close. Close only drops the closeup when that flag is true, and there is no companion left for the camera to frame, so leaving the closeup in place would make no sense. The comment in Close says that only Stay and Go set the flag, which stops being true, so it has to name this third case. The description at the top of the file needs the same correction, along with its sentence about which slot gets selected.

I put the check ahead of base.OnGUI() so that a window with nobody to show draws nothing on its way out. It also means that if the base method ever closes the window itself, my check does not see the emptied array in the same call and close it a second time. Returning right after Close keeps the rest of the method away from the empty slots. I play no sound here, because the player has not clicked anything.

One thing I leave alone is a closeup that is still held when Show finds nobody and returns. Index 0 already behaves that way, and Show cannot tell who set the closeup. Whether the stats sheet gives its closeup back before asking for this window still has to be checked, but it is a separate question from choosing a valid slot. The chosen name is not touched by the automatic close either: the area event that reads CompanionName should not be told of a choice nobody made.

Tests should pin down the slot choice first: an occupied positive index is kept, an empty one and one equal to the array length both give the first occupied slot, and index 0 with slot 0 empty still gives the next filled one. With no companions, a positive index must neither throw nor open the window. For the open window, destroying the selected companion should move selection and closeup once, destroying an unselected one should change neither, and destroying the last one should close the window with the closeup dropped.

@@ -2,10 +2,12 @@
  * Lets the player pick one of the companions present in the scene, listing a portrait button for
  * each, framing the selected one in the second camera and showing its description above Stay,
  * Examine and Go buttons. Show fills the companions array through FindCompanions, which also
- * raises each found companion to the player's level, then selects either the given slot or the
- * first occupied one; the window stays closed when none is found. Close empties the array, so
- * every Show searches again. The closing flag decides whether Close drops the camera closeup: Stay
- * and Go clear it, while Examine leaves it for the stats sheet.
+ * raises each found companion to the player's level, then selects the given slot if it is occupied
+ * and the first occupied one otherwise; the window stays closed when none is found. If the selected
+ * companion is destroyed while the window is open, the selection moves on in the same way, and the
+ * window closes once nobody is left. Close empties the array, so every Show searches again. The
+ * closing flag decides whether Close drops the camera closeup: Stay, Go and running out of
+ * companions clear it, while Examine leaves it for the stats sheet.
  */
 using UnityEngine;
 public class CompanionWindow : Window
@@ -15,6 +17,10 @@
 	/// needs at least four entries; absent companions stay null.
 	/// </summary>
 	private Companion[] companions = new Companion[Constants.NUM_COMPANIONS];
+	/// <summary>
+	/// Slot of the companion on display. Unity reports a destroyed companion as null, so this slot
+	/// can turn empty while the window is open; OnGUI checks it before drawing.
+	/// </summary>
 	private int selectedCompanion;
 	private string selectedCompanionName;
 	private int mapNumber;
@@ -34,29 +40,16 @@
 	{
 		mapNumber = n;
 		closing = false;
-		// A positive index selects that slot directly without searching; index 0 falls through to
-		// picking the first occupied slot.
-		if (index > 0)
-		{
-			FindCompanions();
-			selectedCompanion = index;
+		// An index whose slot is empty or does not exist falls back to the first occupied slot.
+		if (FindCompanions() > 0)
+		{
+			// Cannot be -1 because FindCompanions returned a count above zero, so at least one
+			// slot is non-null.
+			selectedCompanion = PickSlot(index);
 			SelectCompanion(selectedCompanion);
 			PlaySound(Player.GUI.guiSoundOpenWindow);
 			Open();
 		}
-		else if (FindCompanions() > 0)
-		{
-			selectedCompanion = 0;
-			// Cannot run past the array because FindCompanions returned a count above zero, so at
-			// least one slot is non-null.
-			while (companions[selectedCompanion] == null)
-			{
-				selectedCompanion++;
-			}
-			SelectCompanion(selectedCompanion);
-			PlaySound(Player.GUI.guiSoundOpenWindow);
-			Open();
-		}
 	}
 	protected override void SetupCameras()
 	{
@@ -65,6 +58,19 @@
 	}
 	protected override void OnGUI()
 	{
+		// The selected companion may have been destroyed since the last call.
+		int slot = PickSlot(selectedCompanion);
+		if (slot < 0)
+		{
+			// Nobody is left to choose or to frame, so the closeup goes as well.
+			closing = true;
+			Close();
+			return;
+		}
+		if (slot != selectedCompanion)
+		{
+			selectedCompanion = SelectCompanion(slot);
+		}
 		base.OnGUI();
 		GUIStyle buttonStyle = GUI.skin.GetStyle("Dflt_ButtonCenter");
 		GUIStyle hiliteStyle = GUI.skin.GetStyle("Dflt_ButtonHilite");
@@ -141,6 +147,25 @@
 		return i;
 	}
 	/// <summary>
+	/// Returns the preferred slot when a companion is in it, otherwise the first occupied slot, or
+	/// -1 when every slot is empty. The preferred slot may lie outside the array.
+	/// </summary>
+	private int PickSlot(int preferred)
+	{
+		if (preferred >= 0 && preferred < companions.Length && companions[preferred] != null)
+		{
+			return preferred;
+		}
+		for (int slot = 0; slot < companions.Length; slot++)
+		{
+			if (companions[slot] != null)
+			{
+				return slot;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// Looks each companion up by root-level object name and levels up every one found to the
 	/// player character's level. Slots already filled stay filled if a lookup fails.
 	/// </summary>
@@ -179,8 +204,8 @@
 	}
 	protected override void Close()
 	{
-		// Only Stay and Go set closing; after Examine the closeup is kept so the stats sheet still
-		// shows the companion.
+		// Stay and Go set closing, and so does OnGUI when no companion is left; after Examine the
+		// closeup is kept so the stats sheet still shows the companion.
 		if (closing)
 		{
 			Player.Camera2.ShowCloseup(null, false);
